A holiday-group row can hold a day that does not exist, such as 30 February or 31 April, and still pass validation. Year, Month and Date are each checked only against their own fixed range. Input, output, floor and door rows should all report an error on Date when the day is past the end of its month in that year, with leap years respected. The message should use the existing localised range text and give the real last day. Rows with real dates must validate as they do today, and out-of-range values must not get a second error.

Each row type implements IValidatableObject, but its Validate method creates an empty List of ValidationResult and returns it. The only rules on a row are therefore its attributes. The comment above Year already admits the consequence: the three date parts are checked separately, and Month 2 with Date 30 passes every attribute. The row then describes a holiday that can never occur, and nothing in its validation says so.

The cause is structural. A Range attribute sees one property value and compares it with constants, while the last valid day of a month depends on Month and, for February, on Year. No choice of constants on Date can express that. The rule has to run where all three values are available, and the empty Validate method on each row is exactly that place.

Take an input row with Year 2023, Month 2 and Date 30. Under the present lines Validate returns an empty list, so the row counts as valid. Under the new lines DateTime.DaysInMonth(2023, 2) gives 28. Since 30 is greater than 28 and not greater than 31, Validate returns one result. That result names Date as its member, and its message is built from the range 1 to 28.

Leap years are the case where a hand-written table of month lengths tends to go wrong, so I use DateTime.DaysInMonth. An output row for 29 February 2024 gets 29 days and an empty list, the same as now. The same day in 2023 gets 28 days and one result. The attribute on Year allows 2000 to 2099, and the library handles 2000 correctly as a leap year without any special case here.

I considered a custom validation attribute on Date. It would have to reach the sibling properties through the validation context, and it would run alongside the Year and Month attributes, so it could meet values those attributes are about to reject. The standard Validator calls IValidatableObject.Validate only once the attributes have passed. That makes the existing method the better fit, because by then the year and month are normally sane.

Another option is to check the dates in PRSDeviceHolidayGroupTableCollection. That would leave a single row validated on its own still accepting 30 February, and it would put a rule about one row into the type that deals with many. The collection most likely picks up the row results through its child validation already, so I expect the new errors to surface there without touching it. That forwarding is worth confirming.

All four row types need the same rule, and four copies of the month arithmetic would invite them to drift apart. I put it in one internal static class, PRSHolidayGroupCalendarRule, which takes an IPRSDeviceHolidayGroupTable. Each row's Validate becomes a single return that passes this. The interface has to expose Year, Month and Date for that to compile, and the collection's ordering already depends on those members. A shared base class would also work, but it would alter the public type hierarchy for one small check.

For the message I avoid a new resource string. The rule builds a RangeAttribute from 1 to the real number of days, points it at Validation.AttributeRange, and calls FormatErrorMessage with the name of Date. The user sees the localised range wording that Year already uses, but with a true upper bound such as 28 or 30. Adding a text would mean touching every language file to say much the same thing.

Validate is public, so someone can call it directly without the attributes having run. DaysInMonth throws ArgumentOutOfRangeException for a month such as 13 or a year such as 0, and a validation method should not throw on bad data. The rule therefore returns an empty list when Year is outside the range DateTime supports or Month is outside 1 to 12. Those values belong to the attributes, which can describe the problem better.

Date itself needs the same care at both ends. A Date of 0 is not greater than the month length, so the rule says nothing about it. A Date of 40 is greater than the month length but also greater than 31, and the rule stays silent there too. Without that second condition, code that gathers attribute results and Validate results together would show two errors for one mistake. The rule only speaks about days that exist in some month but not in this one.

This does change what callers can see. A row already stored with an impossible day has been passing validation and will now produce an error on Date. The program reads input and output rows from query results and builds collections for a panel from such rows, so old data of that kind could surface when a table is validated. That is the purpose of the change. Construction itself is unaffected, because the rule runs only from Validate.

Several comments become false and have to move with the code. The input row says that its Validate adds nothing and that it returns an empty list every time. The output row says that only the attributes constrain it. The note on Year says nothing ties Date to Month or Year. I reword each of these, and I also mention the calendar check in the opening description, which credits the checking to attributes alone. The new using directive for System is there for DateTime.

The tests should call Validate on each of the four row types with 30 February 2023 and expect one result whose member name is Date, so that no type is left unwired. One type is enough for the finer cases: 29 February 2024 gives nothing, 29 February 2023 gives one result, and 31 April gives a message with 30 as the upper bound. The last day of a long month, such as 31 January, should give nothing.

A second group of tests should pin the silent cases. Month 13, Year 0, Date 0 and Date 40 each return an empty list from Validate and do not throw. Running the standard Validator over a row with Date 40 should then give the attribute's error only. The message assertion is best made against the formatted Validation.AttributeRange text rather than a literal, so that it holds in any language.

@@ -2,12 +2,14 @@
  * Defines four holiday-group row types, one per device kind (input, output, floor and door), and a
  * collection that validates, sorts and seeds them. Each row carries the same key, customer, panel,
  * group slot, local slot, calendar date and time-zone fields, checked by data-annotation
- * attributes. The row types differ in the string HolidayGroupType returns, and the door row also
+ * attributes and by a shared calendar rule that rejects days the month does not have. The row
+ * types differ in the string HolidayGroupType returns, and the door row also
  * differs in whether TimeZoneIndex is required. The collection checks the rows against a single
  * PanelId, runs the rows' own validation, and sorts by type string, then slots, then date. Its
  * panel-id constructor appends a default row for any type the given data lacks.
  */
 using ProtectorNet.Lang;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -16,21 +18,19 @@
 namespace ProtectorNet.ByteTable
 {
 	/// <summary>
-	/// Input holiday-group row; all field rules come from the attributes below, since its Validate
-	/// adds nothing.
+	/// Input holiday-group row; the single-field rules come from the attributes below, and its
+	/// Validate adds the calendar rule that needs Year, Month and Date together.
 	/// </summary>
 	[DataContract]
 	public class PRSInputHolidayGroupTable : IPRSDeviceHolidayGroupTable, IValidatableObject
 	{
 		/// <summary>
-		/// Returns a new, empty list every time, so validating this object yields only the
-		/// attribute results.
+		/// Returns one error on Date when the day does not exist in its month and year, and an
+		/// empty list otherwise.
 		/// </summary>
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
-			List<ValidationResult> result = new List<ValidationResult>();
-
-			return result;
+			return PRSHolidayGroupCalendarRule.Validate(this);
 		}
 
 		/// <summary>
@@ -73,8 +73,9 @@
 		public int LocalIndex { get; set; }
 
 		/// <summary>
-		/// Year, Month and Date are range-checked separately. Nothing here ties Date to Month or
-		/// Year, so Month 2 with Date 30 passes every attribute.
+		/// The attributes range-check Year, Month and Date separately, so Month 2 with Date 30
+		/// passes every attribute. Validate catches that case by comparing Date with the length
+		/// of the month in the given year.
 		/// </summary>
 		[Range(2000, 2099, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.AttributeRange))]
 		[Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.AttributeRequired))]
@@ -105,13 +106,12 @@
 	public class PRSOutputHolidayGroupTable : IPRSDeviceHolidayGroupTable, IValidatableObject
 	{
 		/// <summary>
-		/// Always returns an empty list, so only the attributes constrain this row.
+		/// Adds the shared calendar rule to the attributes: one error on Date when the day does
+		/// not exist in its month and year, and an empty list otherwise.
 		/// </summary>
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
-			List<ValidationResult> result = new List<ValidationResult>();
-
-			return result;
+			return PRSHolidayGroupCalendarRule.Validate(this);
 		}
 
 		public string HolidayGroupType => "Output";
@@ -164,9 +164,7 @@
 	{
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
-			List<ValidationResult> result = new List<ValidationResult>();
-
-			return result;
+			return PRSHolidayGroupCalendarRule.Validate(this);
 		}
 
 		public string HolidayGroupType => "Floor";
@@ -219,9 +217,7 @@
 	{
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
-			List<ValidationResult> result = new List<ValidationResult>();
-
-			return result;
+			return PRSHolidayGroupCalendarRule.Validate(this);
 		}
 
 		public string HolidayGroupType => "Door";
@@ -267,6 +263,52 @@
 		/// </summary>
 		[Range(0d, 49d)]
 		public int? TimeZoneIndex { get; set; }
+	}
+
+	/// <summary>
+	/// Calendar rule shared by the four row types. It covers only what the Range attributes cannot
+	/// express: a Date that exists in some months, but not in the row's own month and year.
+	/// </summary>
+	internal static class PRSHolidayGroupCalendarRule
+	{
+		/// <summary>
+		/// Length of the longest month, which is also the upper bound of the Range attribute on
+		/// Date.
+		/// </summary>
+		private const int LongestMonthDays = 31;
+
+		/// <summary>
+		/// Returns one result naming Date when the day is past the end of the month, for example
+		/// 29 February 2023, and an empty list otherwise. Values that the attributes already
+		/// reject are left to them, so they are not reported twice.
+		/// </summary>
+		public static IEnumerable<ValidationResult> Validate(IPRSDeviceHolidayGroupTable row)
+		{
+			List<ValidationResult> result = new List<ValidationResult>();
+
+			// DaysInMonth throws outside these limits, and Validate can be called without the
+			// attributes having been checked first.
+			if (row.Year < DateTime.MinValue.Year || row.Year > DateTime.MaxValue.Year || row.Month < 1 || row.Month > 12)
+				return result;
+
+			int daysInMonth = DateTime.DaysInMonth(row.Year, row.Month);
+
+			if (row.Date <= daysInMonth || row.Date > LongestMonthDays)
+				return result;
+
+			// Reuses the localised range message, with the real last day as the upper bound.
+			RangeAttribute dateRange = new RangeAttribute(1, daysInMonth)
+			{
+				ErrorMessageResourceType = typeof(Validation),
+				ErrorMessageResourceName = nameof(Validation.AttributeRange)
+			};
+
+			result.Add(new ValidationResult(
+				dateRange.FormatErrorMessage(nameof(IPRSDeviceHolidayGroupTable.Date)),
+				new[] { nameof(IPRSDeviceHolidayGroupTable.Date) }));
+
+			return result;
+		}
 	}
 
 	/// <summary>
